The player's skin state trusts whatever is in storage. A save without an owned-skin list makes loading throw, and a saved current skin that the player does not own is accepted as it is. Saving while no skin is held, as before the first load, overwrites the stored skins with nothing. Ad-watch progress is lost when saved with no config, and unreadable progress text throws at the caller. Bad or missing data should instead fall back to skin 0 or to no progress, with a warning where something is rejected, and good stored data must not be overwritten. Normal saves should behave as today.

The skin state lives in two stores: the current id and owned list go through `sData`, and the ad-watch progress sits in `PlayerPrefs` as JSON. Both are read with the assumption that they are complete and agree with each other. Saved data is input like any other, though, and it can come from an older build, an interrupted write or a hand-edited file. I want each of the places that cross this boundary to have a defined result for bad data, without altering what a healthy save gives.

Loading is the most serious case. `InitData` passes `sData.SkinIdList` straight into the `List<int>` constructor, and that constructor throws `ArgumentNullException` for null. The line that adds id 0 when it is missing shows that an empty list is already expected, but a null one never gets that far. By then `_currentId` has been assigned too, so the object is left half loaded. Reading a missing list as an empty one lets the existing rule about id 0 do the rest, and the player ends up owning `[0]`.

The second gap in loading is that the two saved values are never compared. Take `SkinId` 5 with `SkinIdList` `[0, 2]`. Today the owned list becomes `[0, 2]` while `_currentId` becomes 5, so the player wears a skin that the ownership check denies. With the new lines the list is built first, id 5 is looked up in it and not found, a warning is written, and `_currentId` becomes 0. With `SkinId` 2 and the same list nothing differs from today: the current skin is 2 and no warning appears.

I could resolve that conflict the other way and add the selected id to the owned list, on the theory that a player must have owned a skin to select it. I prefer to treat the list as the authority. A stray number in one field should not grant a skin, whereas going back to the default costs the player one selection, which can be made again for anything they still own. Id 0 is the natural target because the load already guarantees that it is owned.

I also considered checking saved ids against the skin shop config and dropping unknown ones. That looks tidy but is risky, because `BlinkBoxMgr` asks the same ownership question about its own `blinkId` values, and those are probably not all shop entries. Dropping them could take away skins that a player earned. So the owned ids themselves are copied as they stand, and duplicates stay as well, since they do no harm to a membership test.

The fallback is silent towards the rest of the program: no `SelectSkin` event and no `DataChange`. Loading raises neither today, and listeners may not be ready at that moment. Asking `StorageMgr` for a save in the middle of loading could also write out other state that has not been read yet; I infer that risk and have not confirmed it. The corrected id is written back the next time `SaveData` runs, which is soon enough because every load repeats the same correction.

Saving has the mirror problem. Before the first load the fields hold their initial values, id 0 and an empty list, and `SaveData` copies them over `sData` regardless. If the stored data says skin 2 and `[0, 2]`, an early save leaves it saying skin 0 and an empty list. After a load the list always contains at least id 0, so an empty list is a reliable sign that there is nothing worth writing. Returning early in that case leaves 2 and `[0, 2]` untouched.

A separate loaded flag would be the obvious alternative, but it would be stricter than I want. If some flow unlocks a skin without ever calling `InitData`, that unlock is written by `SaveData` today, and a flag would stop it. Testing for an empty list keeps that behaviour and needs no extra state. The price is that an unlock made before loading can still overwrite older data, which is a question of call order that this work does not settle.

For the ad progress, `SaveAdRemaining` serialises whatever it is given. A null `skin` turns into the text `null`, replaces the good record under the same key, and later deserialises to nothing, so the progress is gone. There is no useful meaning in saving a missing config, so I ignore the call, log a warning and keep the stored record. A non-null config follows the same path as before, with the same key and the same JSON.

Reading it back has a check that does not match the API. `PlayerPrefs.GetString` with only a key returns an empty string when nothing is stored, so `json == null` does not catch the ordinary first visit; that case works only because Json.NET returns null for empty text. Testing for null or empty states the intent. Damaged text is the real failure: for `{"id":3,` the deserialiser throws a `JsonException` subtype, which goes up into `SkinShopView`, where `GetAdRemaining` is called with `config.id`. Now that input logs a warning and gives null.

Null is the right answer there because it is already what a skin without a record yields, so the shop view probably handles it; that is worth confirming. I catch `JsonException` only, so unrelated faults still surface. I leave the broken text where it is rather than deleting it, since a read should not destroy data and the next `SaveAdRemaining` for that id replaces it. The warning repeats until then, which seems acceptable.

Tests should pin the load results for a null list, for an unowned `SkinId` and for a healthy save, and should check that the fallback raises no event. For saving, they should call `SaveData` on a fresh instance and find `sData` unchanged, then load and see both values written. For ad progress, they should cover a missing key, truncated JSON, a null config after a good record, and a plain round trip. The opening comment also needs to describe the new rules, because it is where a reader first learns how the state behaves.

@@ -2,8 +2,10 @@
  * Holds the player's skin state: the current skin id and the list of unlocked ids. InitData copies
  * both from StorageMgr's sData and SaveData writes them back. Unlocking and selecting change this
  * in-memory state, raise UnlockSkin or SelectSkin events and call DataChange on StorageMgr. Skin
- * id 0 is added to the owned list on every load. A skin's ad-watch progress is kept apart from
- * sData, as a JSON copy of its config in PlayerPrefs under "skin-" plus the id.
+ * id 0 is added to the owned list on every load, and it becomes the current skin when the saved
+ * one is not owned. SaveData leaves sData alone while no skin is held, as before the first load.
+ * A skin's ad-watch progress is kept apart from sData, as a JSON copy of its config in PlayerPrefs
+ * under "skin-" plus the id; a copy that cannot be parsed counts as absent.
  */
 using MEvent;
 using Newtonsoft.Json;
@@ -18,7 +20,12 @@
     /// <summary>
     /// 当前皮肤id
     /// </summary>
-    int _currentId = 0;
+    int _currentId = DefaultSkinId;
+
+    /// <summary>
+    /// 默认皮肤id，始终视为已拥有
+    /// </summary>
+    const int DefaultSkinId = 0;
 
     /// <summary>
     /// 解锁的皮肤
@@ -31,15 +38,24 @@
     public void InitData()
     {
         StorageData sData = Singleton<StorageMgr>.Instance.sData;
+        // The copy means unlocks do not touch sData's own list until SaveData hands the live list
+        // back. A save without a list is read as one that owns nothing yet.
+        List<int> savedIds = sData.SkinIdList;
+        _skinIdList = savedIds != null ? new List<int>(savedIds) : new List<int>();
+
+        // Id 0 counts as owned after every load, even when the saved list is empty or missing, so
+        // HasSkin() is true once InitData has run.
+        if (!_skinIdList.Contains(DefaultSkinId))
+            _skinIdList.Add(DefaultSkinId);
+
+        // The owned list decides: a saved current skin outside it is replaced by the default one.
+        // No event or DataChange here, the corrected id is written by the next SaveData.
         _currentId = sData.SkinId;
-        // The copy means unlocks do not touch sData's own list until SaveData hands the live list
-        // back.
-        _skinIdList = new List<int>(sData.SkinIdList);
-
-        // Id 0 counts as owned after every load, even when the saved list is empty, so HasSkin()
-        // is true once InitData has run.
-        if (!_skinIdList.Contains(0))
-            _skinIdList.Add(0);
+        if (!HasSkin(_currentId))
+        {
+            Debug.LogWarning($"InitData skin {_currentId} is not owned, using skin {DefaultSkinId}");
+            _currentId = DefaultSkinId;
+        }
     }
 
     /// <summary>
@@ -48,6 +64,11 @@
     public void SaveData()
     {
         StorageData sData = Singleton<StorageMgr>.Instance.sData;
+        // The list is never empty after InitData, so an empty one means nothing was loaded or
+        // unlocked yet. Writing it would wipe the skins already stored in sData.
+        if (!HasSkin())
+            return;
+
         sData.SkinId = _currentId;
         // This hands over the live list itself, so any unlock after this call also appears in
         // sData.
@@ -136,6 +157,13 @@
 
     public void SaveAdRemaining(int id, AutoConfig.o_config_skinShop skin)
     {
+        // A null config would be stored as the text "null" and replace the progress already saved.
+        if (skin == null)
+        {
+            Debug.LogWarning($"SaveAdRemaining skin-{id} has no config, keeping the stored progress");
+            return;
+        }
+
         // The whole config object is stored; SkinShopView copies only adRemainingCount back from
         // it.
         string json = JsonConvert.SerializeObject(skin);
@@ -149,10 +177,22 @@
         // raw stored text.
         string json = PlayerPrefs.GetString("skin-" + id);
         Debug.Log($"GetAdRemaining skin-{id}  {json}");
-        if (json == null)
+        // GetString gives an empty string, not null, when nothing is stored under the key.
+        if (string.IsNullOrEmpty(json))
         {
             return null;
         }
-        return JsonConvert.DeserializeObject<AutoConfig.o_config_skinShop>(json);
+
+        try
+        {
+            return JsonConvert.DeserializeObject<AutoConfig.o_config_skinShop>(json);
+        }
+        catch (JsonException e)
+        {
+            // Damaged text counts as no progress. It stays in place until the next
+            // SaveAdRemaining for this id overwrites it.
+            Debug.LogWarning($"GetAdRemaining skin-{id} is unreadable: {e.Message}");
+            return null;
+        }
     }
 }
